Opening a project that has no settlement section currently leaves the footing settlement settings at whatever they were before, so values from a previously opened project can silently carry over into an older file. A section whose reading fails partway has a similar problem: some settings come from the new file and the rest from the old one.

After a project's settlement settings are read, they should come only from that project, with the standard defaults where it supplies none. If a section fails partway, use the defaults for all five settings. The saved format must not change, and intact files must load as they do today.

The settlement settings are static members of forFootingDesigner, so they outlive any single project. TryReadFromProject only touches them once it has seen the marker line. If the reader is already at its end, or the first line is something else, it returns and the five values stay as they were. The class summary says that defaults remain if the section is missing, but that only holds when nothing has changed the settings since the program started.

Take a session where the first project sets 3 cycles, a tolerance of 0.5, the cap switched on (1), a cap of 30 and a differential warning of 15. The user then opens an older project whose stream ends before any marker. Under the present lines the result is still 3, 0.5, 1, 30 and 15, with a settlement cap that the older project never asked for. It should be 5, 0.1, 0, 50 and 25, the fallbacks the parsing calls already use. This matters because the numbers look perfectly plausible and nothing tells the user where they came from.

The second route to the same fault is in the try block. Each ReadLine result is assigned to its static member straight away, and the catch only calls EnsureSettlementDefaults. Suppose the section gives 8 and 0.2 and the third read throws. The result is 8 and 0.2 from the new file, with 1, 30 and 15 left from the old one. EnsureSettlementDefaults presumably repairs unusable values, but it has no means of knowing that a valid 30 belongs to another project.

The simplest rule that covers both routes is to apply the defaults first and replace them only when a whole section has been read. So I call ApplyDefaults right after the null check, before looking at EndOfStream or the marker. Every early return then leaves a clean set. The alternative is to reset separately at each exit, but that is three places to keep right, and any exit added later would bring the fault back. Resetting first also covers an exception from EndOfStream or from reading the marker line: it still reaches the caller, but the old values are already gone.

For the partial failure, the five lines go into locals and are handed over together once the last one is read. In the example above the third read throws before anything is applied, so the result is 5, 0.1, 0, 50 and 25. The catch then has nothing to repair, and I leave a comment there saying why. I considered keeping the fields that were read before the failure and using defaults for the rest. However, these values work as a group, and a half-read group is hard to explain to the user.

A read failure is not the same as a blank or unreadable field, and I want to keep that distinction. ParseDouble returns its fallback for blank text, and ReadLine gives null past the end of the stream, which counts as blank too. So a section holding 8, an empty line, 1, 40 and 20 gives 8, 0.1, 1, 40 and 20 both now and afterwards. A truncated section that merely runs out of lines keeps the values it has and takes defaults for the others, and none of those come from an earlier project.

The default numbers are now needed in two situations, so they become private constants instead of literals inside the parsing calls. ApplySettings is the one method here that assigns the five members, and it ends with EnsureSettlementDefaults, so loaded values and defaults pass through the same check. I assume that check accepts the defaults unchanged, since they are already the fallbacks today, but it is worth confirming.

A null reader stays a no-op, because no project is being read in that case. The method keeps its signature, so the form can go on passing it to ReadBlock under the FOOTINGSETTLEMENT name. What still has to be checked is whether ReadBlock invokes the reader at all when a file has no such block. If it skips the call, the form has to handle that case itself. The marker, the order of the five lines and the way a non-marker line is consumed all stay as they are, so existing files remain readable.

Tests should set the static members to unusual values before each load, otherwise a leak cannot show up. The cases to pin down are an empty stream, a first line that is not the marker, a complete section, a section with one blank field, a section cut short, and a stream that throws after the second value. The first two and the last should give the full default set, and the complete section should give exactly its own values.

@@ -7,11 +7,19 @@
     /// <summary>
     /// Optional settlement settings appended after existing project save data.
     /// Call <see cref="WriteToProject"/> before closing the project StreamWriter.
-    /// Call <see cref="TryReadFromProject"/> before reading more project lines (defaults remain if section missing).
+    /// Call <see cref="TryReadFromProject"/> before reading more project lines. It replaces all five settings,
+    /// using defaults if the section is missing.
     /// </summary>
     public static class FootingSettlementProjectFileIo
     {
         public const string ProjectMarker = "FOOTING_SETTLEMENT_V1";
+
+        // Values used for any setting that a project does not supply itself.
+        private const int DefaultMaxCycles = 5;
+        private const double DefaultTolMm = 0.1;
+        private const int DefaultApplyCap = 0;
+        private const double DefaultCapMm = 50.0;
+        private const double DefaultWarnDifferentialMm = 25.0;
 
         public static void WriteToProject(StreamWriter sw)
         {
@@ -31,32 +39,35 @@
         }
 
         /// <summary>
-        /// If the next line is the settlement marker, reads five lines and applies values. Otherwise no-op (older files).
+        /// If the next line is the settlement marker, reads five lines and applies values. Otherwise (older files, or
+        /// a section that fails partway) applies the defaults, so nothing carries over from an earlier project.
         /// </summary>
         public static void TryReadFromProject(StreamReader sr)
         {
-            // Older files end or continue without the section, leaving the current static values
-            // unchanged.
-            if (sr == null || sr.EndOfStream) return;
+            if (sr == null) return;
+            // The settings are static and outlive a project, so start from the defaults. Older files
+            // end or continue without the section and keep them.
+            ApplyDefaults();
+            if (sr.EndOfStream) return;
             string head = sr.ReadLine();
             // A line that is not the marker has already been consumed here, so the caller's next
             // read starts after it.
             if (head != ProjectMarker) return;
-            // A failure partway leaves earlier fields already assigned and later ones at their
-            // previous values.
+            // All five lines are read before any value is applied, so a failure partway leaves the
+            // complete set of defaults in place.
             try
             {
                 var inv = CultureInfo.InvariantCulture;
-                forFootingDesigner.SettlementMaxCycles = ParseInt(sr.ReadLine(), 5);
-                forFootingDesigner.SettlementTolMm = ParseDouble(sr.ReadLine(), inv, 0.1);
-                forFootingDesigner.ApplySettlementCap = ParseInt(sr.ReadLine(), 0);
-                forFootingDesigner.CapSettlementMm = ParseDouble(sr.ReadLine(), inv, 50.0);
-                forFootingDesigner.WarnDifferentialMm = ParseDouble(sr.ReadLine(), inv, 25.0);
-                forFootingDesigner.EnsureSettlementDefaults();
+                int maxCycles = ParseInt(sr.ReadLine(), DefaultMaxCycles);
+                double tolMm = ParseDouble(sr.ReadLine(), inv, DefaultTolMm);
+                int applyCap = ParseInt(sr.ReadLine(), DefaultApplyCap);
+                double capMm = ParseDouble(sr.ReadLine(), inv, DefaultCapMm);
+                double warnDifferentialMm = ParseDouble(sr.ReadLine(), inv, DefaultWarnDifferentialMm);
+                ApplySettings(maxCycles, tolMm, applyCap, capMm, warnDifferentialMm);
             }
             catch
             {
-                forFootingDesigner.EnsureSettlementDefaults();
+                // The defaults applied above still stand.
             }
         }
 
@@ -75,5 +86,21 @@
             double v;
             return double.TryParse(s.Trim(), NumberStyles.Float, inv, out v) ? v : fallback;
         }
+
+        private static void ApplyDefaults()
+        {
+            ApplySettings(DefaultMaxCycles, DefaultTolMm, DefaultApplyCap, DefaultCapMm, DefaultWarnDifferentialMm);
+        }
+
+        // Loaded values and defaults both go through here, so they always replace the whole set.
+        private static void ApplySettings(int maxCycles, double tolMm, int applyCap, double capMm, double warnDifferentialMm)
+        {
+            forFootingDesigner.SettlementMaxCycles = maxCycles;
+            forFootingDesigner.SettlementTolMm = tolMm;
+            forFootingDesigner.ApplySettlementCap = applyCap;
+            forFootingDesigner.CapSettlementMm = capMm;
+            forFootingDesigner.WarnDifferentialMm = warnDifferentialMm;
+            forFootingDesigner.EnsureSettlementDefaults();
+        }
     }
 }
